Plural markers in interface texts only know two forms, and every language uses the singular for exactly 1. Russian, Polish, Czech and similar languages cannot be written correctly: 21 gets the wrong noun form, and a marker with three forms makes the lookup throw. Translators need to list more than two forms, in the order singular, few, many and optionally fractions, and get the right one for East Slavic languages, Serbian, Croatian, Bosnian, Polish, Czech, Slovak, Lithuanian and Romanian. Texts that fall back to another language must follow that language's rules. Two-form markers must give what they give today.

Today the `Plural` regex accepts exactly two forms after the argument index, and the replacement in `T` picks group 2 when the argument's invariant text equals "1" and group 3 otherwise. That is English grammar applied to every table. It works for `{0|day|days}`, but it is built into both the marker syntax and the selection, so a translator cannot work around it from within a text.

Two failures follow from this. If a Russian text is squeezed into two forms, as in `{0} {0|день|дней}`, then 21 gives "21 дней", although Russian wants "21 день", and 3 gives "3 дней" instead of "3 дня". If the translator writes the three forms the language needs, `{0} {0|день|дня|дней}`, the regex does not match at all. The marker then reaches `string.Format` unchanged, which cannot parse `{0|` as a format item and throws a `FormatException`.

So there are two things to fix: the marker has to accept more forms, and the choice among them has to depend on a language. For the syntax I let the form group repeat two or more times and read the forms from the captures of group 2. A marker with a single form still does not match, and none of the forms may contain a pipe or a brace, exactly as before. Every marker that matches today therefore still matches, and it has the same index and the same two forms.

The second question is which language decides. The obvious candidate is the static `Language`, but `Lookup` walks the fallback chain, so the text it returns may belong to another language. A Polish interface that falls back to a text in a different language would then apply Polish rules to foreign forms. The grammar belongs to the text, so `Lookup` has to report where it found the text as well as the text itself. When no table has the key, the key is returned, and since keys are source-language text, I pair it with `AppLanguages.Source`. `Lookup` is private, so changing its return type to a tuple touches only `T` inside this class.

For the order of forms I want one layout shared by all the languages I cover, so that translators learn it once: singular, few, many, and then a form for fractions. Russian, Polish, Czech, Lithuanian and Romanian all fit it, even though they draw the boundaries differently. Naming the forms inside the marker, in the style of larger message formats, would be more general. It would also need a real parser and a second syntax beside the existing one, which is too much for this need. Languages that distinguish more whole-number classes, such as Arabic or Slovenian, do not fit this layout, and I leave them out rather than support them halfway.

When a marker has fewer forms than the slot requires, the last form is used. A three-form Russian marker with 2.5 therefore lands on "дней". Russian actually wants the genitive singular there, so a translator who expects fractions adds a fourth form: `{0|день|дня|дней|дня}`. I prefer that to throwing, because most counts in an interface are whole numbers, and forcing four forms everywhere would be a nuisance.

Two-form markers keep their rule in every language, including languages where 0 should arguably be singular, such as French. Existing texts were written against the rule that only "1" is singular, and altering it would silently change strings that nobody has reviewed. With `{0|day|days}`, the argument 1 still gives "day", while 2 and 0 still give "days". A double 1.0 still counts as 1 because its invariant text is "1", and a decimal 1.0 still does not, because its text is "1.0".

I want the new rules to treat visible decimals in the same way. Parsing the invariant text as a decimal with only `NumberStyles.AllowLeadingSign` does that: "21" and "-3" parse, whereas "2.5" and "1.0" are rejected and go to the fraction slot. Null and non-numeric text also go there and end up with the last form. Using `decimal` instead of `long` covers the whole `ulong` range, and `Math.Abs` cannot overflow on the smallest value.

The rules themselves are short. The East Slavic languages together with Serbian, Croatian and Bosnian use the units digit, except that the teens always take the many form. Polish is the same, except that only 1 itself is singular. Czech and Slovak look at the whole number, so 2 to 4 are few and 22 is many. Lithuanian extends few to the units 2 to 9, and Romanian uses few for 0 and for anything whose last two digits are 1 to 19. Any other language that is given more than two forms uses the first for 1 and the many form for every other whole number.

With `{0} {0|день|дня|дней}` from a Russian table and the argument 21, the units digit is 1 and the last two digits are not in the teens. The slot is therefore 0, and the result is "21 день" where the present lines throw. The argument 3 gives "3 дня", and 11 gives "11 дней" because 11 is in the teens. In Polish, `{0|dzień|dni|dni}` with 21 picks the many form, since singular there requires exactly 1.

I select the rule by the primary subtag of `language.Tag()`, so a script or region suffix makes no difference. The comparison assumes lower-case language subtags, which is the usual convention for IETF tags, but I should check it against the tag definitions. Which of these languages the application actually offers also has to be checked there. A rule for a language that is not offered is simply never reached, so it does no harm.

Some behaviour in `T` must not move. Without arguments the text is still returned before any marker is looked at, an index past the end of `args` still throws, and the remaining `{0}` items still go through `string.Format` with the current culture. The comments that describe markers as singular and plural only would become false, so the header, the remark on the regex and the summary of `T` need new wording. The summary is where a translator is likely to look for the order of the forms.

Tests should first pin the two-form rule with 0, 1, 2, a double 1.0 and a decimal 1.0. They should then run 1, 2, 5, 11, 21, 22 and 112 through a three-form marker in Russian, Polish and Czech, because those numbers separate the three rules. A fraction should be checked against both a three-form and a four-form marker. The most valuable case is a multi-form text reached through the fallback chain, since it fails if anyone later goes back to using the current language. That test needs a key that is absent from the current language's table, so it probably depends on how the tables can be set up in tests.

@@ -1,9 +1,10 @@
 /*
  * Picks the interface language once and then serves localized strings from it. Apply resolves a
  * language from the user's choice and the system tags, T looks a key up along the current
- * language's fallback chain, expands plural markers and fills in arguments, and Tc and Quoted
- * build on T and on the current language. Language is static state shared by every lookup, so
- * Apply must run before text is fetched; until then lookups use AppLanguages.Source.
+ * language's fallback chain, expands plural markers by the rules of the language the text was
+ * found in and fills in arguments, and Tc and Quoted build on T and on the current language.
+ * Language is static state shared by every lookup, so Apply must run before text is fetched;
+ * until then lookups use AppLanguages.Source.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,10 +18,11 @@
 public static class L
 {
     /// <summary>
-    /// Matches {index|singular|plural}, where neither form may contain a pipe or brace; e.g.
-    /// {0|day|days}.
+    /// Matches {index|form|form...} with two or more forms, none of which may contain a pipe or
+    /// brace; e.g. {0|day|days}. Group 1 is the argument index, and the captures of group 2 are
+    /// the forms in order.
     /// </summary>
-    static readonly Regex Plural = new(@"\{(\d+)\|([^|{}]*)\|([^|{}]*)\}");
+    static readonly Regex Plural = new(@"\{(\d+)(?:\|([^|{}]*)){2,}\}");
 
     /// <summary>
     /// Set once when the class is initialized, so later changes to the UI culture are not seen by
@@ -82,21 +84,21 @@
     /// <summary>
     /// 取 <paramref name="key"/> 在当前语言里的文案，再代入参数。
     /// 文案里的 <c>{0|day|days}</c> 按第 0 个参数是不是 1 取单数或复数。
+    /// 写了三种以上形式的，如 <c>{0|день|дня|дней}</c>，按文案所属语言的复数规则取，
+    /// 次序是单数、少数、多数、小数；没写到的形式用最后一种。
     /// </summary>
     public static string T(string key, params object?[] args)
     {
-        var text = Lookup(key);
+        var (text, language) = Lookup(key);
         // Without arguments the text is returned untouched, so literal braces in it are never
         // parsed as format items.
         if (args.Length == 0)
             return text;
-        // Plural markers are resolved before string.Format, comparing the argument as invariant
-        // text: with 1, or a double 1.0 that prints "1", {0|day|days} gives day; with 2 it gives
-        // days. An index past the end of args throws.
+        // Plural markers are resolved before string.Format, by the language the text was found in
+        // rather than the current one, because a fallback text follows its own grammar. An index
+        // past the end of args throws.
         text = Plural.Replace(text, m =>
-            Convert.ToString(args[int.Parse(m.Groups[1].Value)], CultureInfo.InvariantCulture) == "1"
-                ? m.Groups[2].Value
-                : m.Groups[3].Value);
+            PickForm(language, args[int.Parse(m.Groups[1].Value)], m.Groups[2].Captures));
         // The remaining {0}-style items are filled in with the current culture's formatting.
         return string.Format(text, args);
     }
@@ -108,7 +110,47 @@
     public static string Quoted(string text) =>
         Language.UsesFullWidthPunctuation() ? "「" + text + "」" : "“" + text + "”";
 
-    static string Lookup(string key)
+    /// <summary>
+    /// Picks the form of a plural marker for one argument. Two forms are singular and plural in
+    /// every language, and the singular needs the invariant text "1": a double 1.0 prints that, a
+    /// decimal 1.0 does not. With more forms PluralSlot decides, and a slot the marker leaves out
+    /// takes its last form.
+    /// </summary>
+    static string PickForm(AppLanguage language, object? argument, CaptureCollection forms)
+    {
+        var number = Convert.ToString(argument, CultureInfo.InvariantCulture);
+        var slot = forms.Count == 2
+            ? (number == "1" ? 0 : 1)
+            : PluralSlot(language, number);
+        return forms[Math.Min(slot, forms.Count - 1)].Value;
+    }
+
+    /// <summary>
+    /// Position of the form that <paramref name="number"/> takes in a marker with more than two
+    /// forms: 0 singular, 1 few, 2 many, 3 anything that is not written as a whole number.
+    /// </summary>
+    static int PluralSlot(AppLanguage language, string? number)
+    {
+        // AllowLeadingSign alone rejects a decimal point, so 2.5 and a decimal 1.0 are fractions.
+        if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            return 3;
+        var n = Math.Abs(value);
+        var units = n % 10;
+        var teen = n % 100 is >= 11 and <= 19;
+        var slavicFew = !teen && units is >= 2 and <= 4;
+        return language.Tag().Split('-')[0] switch
+        {
+            "ru" or "uk" or "be" or "sr" or "hr" or "bs" => units == 1 && !teen ? 0 : slavicFew ? 1 : 2,
+            "pl" => n == 1 ? 0 : slavicFew ? 1 : 2,
+            "cs" or "sk" => n == 1 ? 0 : (n is >= 2 and <= 4) ? 1 : 2,
+            "lt" => teen || units == 0 ? 2 : units == 1 ? 0 : 1,
+            "ro" => n == 1 ? 0 : (n == 0 || n % 100 is >= 1 and <= 19) ? 1 : 2,
+            _ => n == 1 ? 0 : 2,
+        };
+    }
+
+    /// <summary>Finds the text for a key together with the language it is written in.</summary>
+    static (string Text, AppLanguage Language) Lookup(string key)
     {
         // Tries the current language first, then each language of its fallback chain in order.
         foreach (var language in (AppLanguage[])[Language, .. Language.FallbackChain()])
@@ -117,10 +159,11 @@
             // GetDictionary, and a null table is skipped.
             var table = language == AppLanguages.Source ? StringTables.SimplifiedChinese : StringTables.GetDictionary(language);
             if (table != null && table.TryGetValue(key, out var text))
-                return text;
+                return (text, language);
         }
         // A Tc key reaches this point with its @@ context still attached, so a missing entry shows
         // that suffix as well.
-        return key;
+        // Keys are source-language text, so that language's plural rules apply.
+        return (key, AppLanguages.Source);
     }
 }
